Importing the geotechnical profile styles always lets the template win: if the working drawing already has a style of the same name, its settings are replaced. Someone who has adjusted the interpretation styles in a drawing loses that work on the next import, and nothing here offers a gentler way to complete a drawing that lacks only one of them. We want an additional import that brings in only the styles the drawing does not have yet and leaves the existing ones alone. The current import must keep overriding exactly as it does today.

ImportStyles looks for two profile styles in the template, StyleManager.INTERPRETATION_EDIT_PROFILE_STYLE and StyleManager.INTERPRETATION_STANDARD_PROFILE_STYLE, and adds the id of each one it finds to a list that is exported with StyleBase.ExportTo. The only question it asks about a style is whether the template contains it. It never asks whether the working drawing already has one, and the comment just after the collecting code says what follows from that: with Override, a style of the same name already in the drawing takes the template's settings.

That is right for resetting a drawing to the shipped look and wrong for filling a gap. Take a drawing whose edit style has been recoloured and which has no standard style, with a template that holds both. Today both ids go into the list, so the standard style arrives and the recoloured edit style is overwritten. There is no way to ask for the first effect without the second.

I add a second public method, ImportMissingStyles, and leave ImportStyles with its name, signature and meaning. Both hand over to a private ImportProfileStyles with a keepExisting flag, so the template path, the side database and the error handling exist once. I prefer two named public methods to a public boolean parameter, because a bare true at a call site says nothing about which styles survive. Existing calls to ImportStyles compile and override as before.

The other obvious route is to keep collecting both ids and choose a different conflict resolver for the export. I decide against it because the drawing can be asked directly with the same Contains check that is already applied to the template. Filtering by name first also makes the outcome plain: a style that the drawing has is never handed to the export. The Override setting can then stay as it is, since for the profile styles that do get through there is nothing of the same name to replace.

The filter needs the two names as data, so they move into a ProfileStyleNames array. The two nearly identical blocks become one loop over the names that were asked for, and the template's style collection is fetched once before it. Each name is still checked with Contains before it is indexed, so a template that lacks one style still supplies the other. The order is also kept, with the edit style first and the standard style second.

For the drawing above, keepExisting makes GetMissingStyleNames return only the standard style's name. The loop then adds one id, and the recoloured edit style is not touched. Through ImportStyles the same drawing still yields both names and both ids, so the edit style is overridden as it is now. In a drawing with neither style, the two methods select the same ids.

If the drawing already has both styles, the missing list has length 0. There is no reason to load the template then, so the method logs that there is nothing to import and returns before the side database is created. That keeps the 1/2 start message paired with a 2/2 message. ImportStyles cannot take this exit, because its list always has two names. The lookup in the working drawing sits inside the try, so a failure there should be logged like any other import failure, as the header promises. It also runs only when keepExisting is true, so the existing import gains no new way to fail.

Two limits remain. A template that lacks the one style the drawing needs leaves the id list empty, which can already happen today when the template holds neither style; I leave that path alone. A profile style may also refer to other styles, such as markers, and Override probably applies to those when they travel along. That still has to be checked in Civil 3D with a drawing whose referenced styles have been changed, because my filter only looks at the two profile style names.

Tests need a running host with a working drawing, so they are probably integration tests. They should pin down four cases. With a changed edit style and no standard style, ImportMissingStyles adds the standard one and keeps the changed settings. With both present it alters neither. With neither present it brings in both. Finally, ImportStyles on a drawing with a changed edit style still restores the template's settings, which guards the behaviour that current callers rely on.

@@ -3,7 +3,8 @@
  * into the current working drawing. ImportStyles builds the template path and opens the template
  * in a side database with no document. It then collects the ids of whichever of the two named
  * profile styles the template holds and exports them with StyleBase.ExportTo. A missing template
- * or any exception is logged rather than thrown.
+ * or any exception is logged rather than thrown. ImportMissingStyles does the same work but only
+ * for those of the two styles that the working drawing does not have yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,25 @@
 {
     public class StyleImport
     {
+        private static readonly string[] ProfileStyleNames =
+        {
+            StyleManager.INTERPRETATION_EDIT_PROFILE_STYLE,
+            StyleManager.INTERPRETATION_STANDARD_PROFILE_STYLE
+        };
+
+        // Imports both styles and overrides those of the same name in the working drawing.
         public void ImportStyles()
+        {
+            ImportProfileStyles(false);
+        }
+
+        // Imports only the styles that the working drawing lacks and leaves the others as they are.
+        public void ImportMissingStyles()
+        {
+            ImportProfileStyles(true);
+        }
+
+        private void ImportProfileStyles(bool keepExisting)
         {
             // The template must be at DrawingTemplates\GeotechnicalStyles.dwt inside the folder
             // that holds this assembly's file.
@@ -30,6 +49,15 @@
                 try
                 {
                     Log.Information("Importing Geotechnical Styles 1/2 - Start");
+
+                    var styleNames = keepExisting ? GetMissingStyleNames() : ProfileStyleNames;
+                    if (styleNames.Length == 0)
+                    {
+                        // The drawing has every style already, so the template is not loaded.
+                        Log.Information("Importing Geotechnical Styles 2/2 - Nothing to import");
+                        return;
+                    }
+
                     // The arguments ask for no default drawing content and no document, so the
                     // template is loaded only as a database, which is disposed when the using
                     // block ends.
@@ -41,22 +69,13 @@
 
                         // Each style is checked with Contains before it is indexed, so a template
                         // that lacks one of the styles still imports the other.
-                        if (CivilDocument.GetCivilDocument(visualisationStyleDb).Styles.ProfileStyles
-                            .Contains(StyleManager.INTERPRETATION_EDIT_PROFILE_STYLE))
+                        var templateStyles = CivilDocument.GetCivilDocument(visualisationStyleDb).Styles.ProfileStyles;
+                        foreach (var styleName in styleNames)
                         {
-                            var profileSectionViewStyle =
-                                CivilDocument.GetCivilDocument(visualisationStyleDb).Styles.ProfileStyles[
-                                    StyleManager.INTERPRETATION_EDIT_PROFILE_STYLE];
-                            styles.Add(profileSectionViewStyle);
-                        }
-
-                        if (CivilDocument.GetCivilDocument(visualisationStyleDb).Styles.ProfileStyles
-                            .Contains(StyleManager.INTERPRETATION_STANDARD_PROFILE_STYLE))
-                        {
-                            var profileSectionViewStyle =
-                                CivilDocument.GetCivilDocument(visualisationStyleDb).Styles.ProfileStyles[
-                                    StyleManager.INTERPRETATION_STANDARD_PROFILE_STYLE];
-                            styles.Add(profileSectionViewStyle);
+                            if (templateStyles.Contains(styleName))
+                            {
+                                styles.Add(templateStyles[styleName]);
+                            }
                         }
 
                         // Override makes any style of the same name already in the working drawing
@@ -80,5 +99,11 @@
                 Log.Error("Could not import geotechnical styles. GeotechnicalStyles.dwt could not be found. {0}", styleDrawing);
             }
         }
+
+        private static string[] GetMissingStyleNames()
+        {
+            var drawingStyles = CivilDocument.GetCivilDocument(HostApplicationServices.WorkingDatabase).Styles.ProfileStyles;
+            return Array.FindAll(ProfileStyleNames, styleName => !drawingStyles.Contains(styleName));
+        }
     }
 }
